The shared fixture that starts the adapter's channels before a test always brings CAN0 and CAN1 up at 500 kbps. Every test built on it therefore checks sending and receiving at that one arbitration rate only. Nothing shows that the program starts both channels at another rate it offers, or that frames still travel and decode correctly there. The fixture should accept a different starting rate while every existing use keeps 500 kbps. The send-and-echo and extended CAN FD receive tests should also run at a second rate, and a case should confirm the adapter really received the requested rate.

`Running` is the fixture most adapter tests sit on. It calls `Opened`, starts CAN0 and CAN1 with `Start(dm, 0, 12)` and `Start(dm, 1, 12)`, pumps the UI so that queued rows are shown, clears the grid and then runs the body. Its summary says the channels start at 500 kbps, so index 12 of the arbitration rate list is 500. Because the 12 is written into `Running` itself, no test that goes through `Running` can run at anything else.

`Start` already takes the rate index and sets it in `cmb_arb_baud` before it clicks confirm. The existing rate test uses it directly through `Opened`, with index 10, and checks that the adapter's settings hold 250 kbps on both channels. That test covers writing the settings. It never sends or receives a frame at that rate. Frame traffic is only exercised at 500 kbps.

My plan is to give `Running` an optional `arb` parameter that defaults to 12 and to pass it to both `Start` calls. With the default, nothing changes for the existing callers, which all call `AdapterTests.Running(a => ...)` with just the body. Each of those calls still compiles and still starts both channels at index 12. The parameter comes after the body, so a test can pass a rate without rewriting its lambda.

The code suggests a second approach: let each test call `Opened` and then `Start` itself with whatever rate it needs. That copies the start, pump and clear sequence into every test that wants another rate. It is also easy to get subtly wrong. If the pump before `clearDGV` is dropped, rows from an earlier test can leak into the grid. Keeping that sequence in one place and making only the rate variable is the smaller and safer change. I also considered letting `Running` take a different rate for each channel. No test needs unequal rates, and two channels at different rates would not receive each other's frames anyway, which would break what `Running` promises.

For the new cases I turn the two traffic tests into theories over the rate index, with `InlineData(12)` and `InlineData(10)`. The 500 kbps run keeps exactly the assertions it has now. That means three `CAN0|0x0123|标准帧|CAN|Tx|3|01 02 03` rows and three matching `CAN1` Rx rows for the send test, and the single decoded `0x001ABCDE` `CANFD加速` row of length 12 for the receive test. The 250 kbps run must produce the same rows. `Rows()` only returns channel, id, format, type, direction, length and data, so the rate should not change what it returns. A difference there would point to a real problem in how the program handles the rate change.

A traffic test alone cannot prove that the fixture actually started the channels at the requested rate. If `arb` were accidentally ignored, both runs would still pass at 500 kbps. So I add a third theory that goes through `Running` itself. It reads `a.Settings()` and checks that `enable_flag_no` is 1 on `can0` and `can1` and that `UtilParam.arb_int[c.baud.arbit_data >> 4]` equals the expected kbps. It also waits for the stand-in to log `start CAN0 arb=` and `start CAN1 arb=` followed by that rate. The existing test already relies on the `start CAN1 arb=250` line, and I assume the CAN0 line follows the same pattern. That should be checked against the stand-in.

Two examples. Under the present code, `Running(a => ...)` starts both channels at index 12, the adapter's settings decode to 500, and the index 10 case simply cannot be expressed through `Running`. Under the new code, `Running(body, 10)` calls `Start(dm, 0, 10)` and `Start(dm, 1, 10)`. The settings then decode to 250, the stand-in logs `start CAN0 arb=250` and `start CAN1 arb=250`, and sending three frames of `01 02 03` on CAN0 still gives six rows in the grid. `Running(body)` without a rate still calls `Start` with 12 and gives 500, but the rate theory's `(12, 500)` row passes 12 explicitly, so it pins down index 12 rather than the default path.

One edge case concerns the rate check. It reads the adapter's settings after `Running` has already pumped the UI and cleared the grid. The settings were written during `Start`, before that, so they should already be stable, and `WaitLine` allows up to 1000 ms for the log lines in any case. Another is that each theory row is a separate test run. Every row therefore goes through `Opened` afresh, with the local channel settings reset and the port closed afterwards. A 250 kbps run cannot leave that rate behind for the next test.

The summary comment on `Running` currently says 500 kbps without qualification. Once the rate is a parameter, that is no longer always true. I rewrite it to say the channels start at `arb_int[arb]`, which is 500 kbps unless another rate is asked for. The comments and cleanup in `Opened`, the body of `Start` and `Rows()` stay as they are.

I use no new types or imports. `Theory` and `InlineData` come from Xunit, which the file already imports. `DEV`, `CAN` and `UtilParam` are already used in the file, in the same way, by the existing rate test.

@@ -51,13 +51,16 @@
             }
         }
 
-        /// <summary>Opened, with CAN0 and CAN1 started at 500 kbps and the grid cleared.</summary>
-        internal static void Running(Action<Adapter> body)
+        /// <summary>
+        /// Opened, with CAN0 and CAN1 started at arb_int[arb] (500 kbps unless another rate is asked
+        /// for) and the grid cleared.
+        /// </summary>
+        internal static void Running(Action<Adapter> body, int arb = 12)
         {
             Opened((a, dm) =>
             {
-                Start(dm, 0, 12);
-                Start(dm, 1, 12);
+                Start(dm, 0, arb);
+                Start(dm, 1, arb);
                 // Rows still queued from before are shown first, then cleared.
                 Ui.Pump(300);
                 Ui.Main.clearDGV();
@@ -114,8 +117,28 @@
             });
         }
 
-        [Fact]
-        public void Frames_sent_on_CAN0_show_as_Tx_and_come_back_as_Rx_on_CAN1()
+        [Theory]
+        [InlineData(12, 500)]
+        [InlineData(10, 250)]
+        public void Running_starts_both_channels_at_the_rate_asked_for(int arb, int kbps)
+        {
+            Running(a =>
+            {
+                DEV s = a.Settings();
+                foreach (CAN c in new[] { s.can0, s.can1 })
+                {
+                    Assert.Equal(1, c.enable_flag_no);
+                    Assert.Equal(kbps, UtilParam.arb_int[c.baud.arbit_data >> 4]);
+                }
+                Assert.True(a.WaitLine("start CAN0 arb=" + kbps, 1000));
+                Assert.True(a.WaitLine("start CAN1 arb=" + kbps, 1000));
+            }, arb);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(10)]
+        public void Frames_sent_on_CAN0_show_as_Tx_and_come_back_as_Rx_on_CAN1(int arb)
         {
             Running(a =>
             {
@@ -126,18 +149,20 @@
                 List<string> rows = Rows();
                 Assert.Equal(3, rows.Count(r => r == "CAN0|0x0123|标准帧|CAN|Tx|3|01 02 03"));
                 Assert.Equal(3, rows.Count(r => r == "CAN1|0x0123|标准帧|CAN|Rx|3|01 02 03"));
-            });
+            }, arb);
         }
 
-        [Fact]
-        public void An_extended_CAN_FD_frame_received_shows_decoded()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(10)]
+        public void An_extended_CAN_FD_frame_received_shows_decoded(int arb)
         {
             Running(a =>
             {
                 a.Send("CAN1 1ABCDE FD BRS 00 11 22 33 44 55 66 77 88 99 AA BB");
                 Assert.True(Ui.WaitUntil(() => Rows().Count > 0, 5000));
                 Assert.Equal(new[] { "CAN1|0x001ABCDE|扩展帧|CANFD加速|Rx|12|00 11 22 33 44 55 66 77 88 99 AA BB" }, Rows());
-            });
+            }, arb);
         }
     }
 }
